A calibration parameter factor with only a minimum or only a maximum never has its initial value checked, so an initial value on the wrong side of that bound goes unreported. Check it against whichever bound is present, keeping results for two-bound and no-bound factors unchanged.

ValidateInitialParameterFactor gives up as soon as either MinValue or MaxValue is NaN. That treats a half-open range as if it were no range at all, although a single bound is enough to say that an initial value is out of place. With MinValue 2, MaxValue NaN and InitialValue 1, the method returns at the guard and nothing is stored, even though 1 lies below the only limit the user has entered.

I want the guard to stop only when both bounds are empty, and each comparison to depend on its own bound. The two comparisons are already separate and already store separate issues, Model01001 for the minimum and Model01002 for the maximum, so nothing new is needed in messages or codes. Replacing an empty bound with an infinite value would be shorter, but it would send infinities into DataHelper's significant-digit comparisons, and I would rather not depend on how those behave. The same goes for NaN, so the presence test comes first and short-circuits the helper call.

With the change, the 2, NaN, 1 example stores the minimum issue and then leaves at the maximum check because there is no maximum. MinValue NaN, MaxValue 10 and InitialValue 12 skips the minimum comparison and stores the maximum issue, where today it stores nothing. When both bounds are numbers, both presence flags are true and the same comparisons run in the same order with the same digits. When both are NaN, the method still returns before looking up the rule.

The visible effect is that an operation with a one-sided factor can now receive an issue it does not get today, including through the validation service, which registers this validator. If a parameter's rule makes both bounds mandatory, the empty bound is probably reported before this point, so the gain is for optional bounds. Tests should pin both one-sided cases, each with an initial value inside and outside the bound, plus the two-bound and no-bound cases.

@@ -505,9 +505,13 @@
 
         private static void ValidateInitialParameterFactor(WellCalibrationOperation wellCalibrationOperation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, ModelItem rootItem, string path, WellCalibrationParameterFactor parameterFactor)
         {
-            // When either bound is NaN there is no range to test the initial value against, so
-            // nothing is reported.
-            if (parameterFactor.MinValue.IsNaN() || parameterFactor.MaxValue.IsNaN())
+            // Each bound is tested on its own, so a factor with only one bound still has its
+            // initial value compared with that bound. For example, min 2 with an empty max and an
+            // initial value of 1 gives the min issue. With neither bound there is nothing to test
+            // against, so nothing is reported.
+            var hasMinValue = parameterFactor.MinValue.IsNotNaN();
+            var hasMaxValue = parameterFactor.MaxValue.IsNotNaN();
+            if (hasMinValue is false && hasMaxValue is false)
                 return;
             // initial value
             var calibrationParameterRule = wellCalibrationOperation.WellCalibrationParameterProvider.GetCalibrationParameterValidationRule(parameterFactor);
@@ -520,14 +524,16 @@
 
             path = GetPath(path, wellCalibrationProperty.Name);
 
-            // minValue <= testValue
-            if (DataHelper.AlmostGreaterThan(parameterFactor.MinValue, parameterFactor.InitialValue, calibrationParameterRule.NumberOfSignificantDigits))
+            // minValue <= testValue, skipped when there is no min value
+            if (hasMinValue
+                && DataHelper.AlmostGreaterThan(parameterFactor.MinValue, parameterFactor.InitialValue, calibrationParameterRule.NumberOfSignificantDigits))
             {
                 AddCalibrationParameterFactorIssue(issues, rootItem, parameterFactor, path, CruftStrings.Model01001, CoreResourceStrings.Validation_WellCalibration_Min_Initial_Parameter_Factor);
             }
 
-            // maxValue >= testValue
-            if (DataHelper.AlmostLessThanOrEqualTo(parameterFactor.InitialValue, parameterFactor.MaxValue, calibrationParameterRule.NumberOfSignificantDigits))
+            // maxValue >= testValue, skipped when there is no max value
+            if (hasMaxValue is false
+                || DataHelper.AlmostLessThanOrEqualTo(parameterFactor.InitialValue, parameterFactor.MaxValue, calibrationParameterRule.NumberOfSignificantDigits))
             {
                 return;
             }
